Interpolated audiogram thresholds come out up to one dB off because their fractional part is thrown away, always pulling the level toward zero. Interpolated levels should be the nearest whole dB, in both HL and IL views, so overlays follow the measured curve.

For a grid frequency between two audiogram points, the code computes bLevel as a double, weighted over log frequency, and then casts it to int in both branches of the view mode choice. A C# cast from double to int drops the fraction, so the error is not random: positive levels always come out too low and negative levels too high. In IL view the truncated number is also what goes into HL2SPL, so the loss happens before the conversion.

With 20 at 1000 and 40 at 2000, the value at 1500 is about 31.7; the cast gives 31, while the nearest whole level is 32. With 0 at 1000 and -10 at 2000, the value is about -5.85, which becomes -5 now and should be -6. A flat stretch is exposed too: with 40 on both sides, the products and the division are done in floating point, so the result can land a hair under 40, and a cast would then yield 39. Rounding returns 40 in that case.

I round once, right after bLevel is computed, and feed that single integer to both branches, so the two views cannot drift apart. Rounding only after the SPL conversion is not an option here, since the present call hands HL2SPL an int level. I choose midpoints away from zero rather than the default banker's rounding, so that 30.5 and 31.5 move the same way and negative levels mirror positive ones. As both neighbours are whole numbers, the rounded level still cannot fall outside their range.

The audiogram and severity overlays both draw curves from this method, so some interpolated points there shift by one dB in HL view; the shift in IL view depends on HL2SPL, which still has to be checked. Interpolated points remain invisible, and the signature is untouched. The summary should state the rounding, and the worked example in the comment has to change with it. Tests should pin the 32 and -6 cases, a flat pair, and an IL case that compares against HL2SPL called with the rounded level.

@@ -20,7 +20,9 @@
         #region Methods
         /// <summary>
         /// This method performs an interpolation of the audiogram at the frequency points of an 11 point curve.
-        /// Between two audiogram points, the thresholds are interpolated linearly over the logarithm of the frequency.
+        /// Between two audiogram points, the thresholds are interpolated linearly over the logarithm of the frequency
+        /// and rounded to the nearest whole dB. Midpoints are rounded away from zero.
+        /// The rounding takes place in HL, before any conversion to SPL.
         /// If the view mode is IL, all levels are converted from HL to SPL.
         /// </summary>
         public static IToneAudiogramCurve AudiogramInterpolation(IToneAudiogramCurve audiogram, GraphType viewModeScale, Ear ear, bool treatNoResponseAsResponsePoints)
@@ -68,10 +70,14 @@
                         double aLogFrequency = System.Math.Log10(originalCurve[i + 1].Frequency);
                         double bLogFrequency = System.Math.Log10(pointMinus1);
                         // Each neighbour is weighted by its log distance from the grid frequency.
-                        // Example: 20 at 1000 and 40 at 2000 give about 31.7 at 1500. The int
-                        // casts below truncate this to 31.
+                        // Example: 20 at 1000 and 40 at 2000 give about 31.7 at 1500, which is
+                        // rounded to 32.
                         double bLevel = ((aMinus1Level * (aLogFrequency - bLogFrequency)) + (aLevel * (bLogFrequency - aMinus1LogFrequency))) / (aLogFrequency - aMinus1LogFrequency);
-                        int level = viewModeScale == GraphType.IL ? HlSplConversion.Instance.HL2SPL(pointMinus1, (int)bLevel, ear) : (int)bLevel;
+
+                        // A plain int cast would pull every level toward zero, and could turn a flat
+                        // 40 into 39 if the division ends up just below the whole number.
+                        int roundedLevel = (int)System.Math.Round(bLevel, System.MidpointRounding.AwayFromZero);
+                        int level = viewModeScale == GraphType.IL ? HlSplConversion.Instance.HL2SPL(pointMinus1, roundedLevel, ear) : roundedLevel;
 
                         // Interpolated points are always added as invisible.
                         patchedCurve.AddPoint(pointMinus1, level, false);
